Portal colour is meant to show which portals belong together, but only pair ids 2 and 3 have their own tint. Every other id comes out magenta, so a board with pairs 1 and 4 shows four identical portals. Designers should be able to choose the colour for any pair id in the inspector, always drawn opaque, with today's colours kept for ids they leave alone. A portal whose pair id is assigned through Height also keeps its old colour; let a prefab opt in to recolouring there, off by default. Existing prefabs must look the same.

A portal's colour is the only thing in this code that tells a player which pair it belongs to. The PairId setter stores the id, starts from magenta, switches to yellow for 2 or cyan for 3, and hands the result to sprite.SetColor. The default branch does nothing, so every id other than 2 and 3 stays magenta. The mapping is fixed in code, which means a designer who wants a further distinguishable pair has nowhere to say so.

The pair id carries real gameplay meaning. The header comment says LeapDispensed treats a step between two portal cells with equal Height as a teleport, and Height and PairId share the same backing field. Portals with ids 1 and 4 therefore do not connect to each other, yet they look the same. The player can only find out which one leads where by trying it. That is the gap I want to close.

I could simply add more cases to the switch. That helps until somebody needs one more id, and it silently recolours any existing board that already uses those ids and expects magenta. Generating a hue from the id has the same drawback and takes the choice away from whoever draws the art. The component already exposes its sprite as a public field, so a second public field holding id and colour entries fits the way it is set up, and it leaves every untouched prefab on the present colours.

So I add a small serializable class, PairTint, with a pair id and a colour, and a pairTints array of it on the portal. I make it a class because older Unity versions do not serialize custom structs, and I cannot tell from this code which version the project targets. The array starts empty through an initialiser, so a portal whose saved data knows nothing of the field still has an array to loop over, and the lookup can read its Length directly.

The lookup goes into one private method, GetPairColor. It walks the entries in order and returns the colour of the first one whose id equals the current pair id. If none matches, it falls through to the same choices as today: yellow for 2, cyan for 3, magenta otherwise. Because the entries come first, a designer can also replace yellow or cyan for a particular look. If two entries carry the same id, the earlier one wins, which is predictable and easy to see in the inspector.

One detail of the inspector matters here. A newly grown array entry probably arrives zeroed, and that would include the alpha of its colour. Handed straight to the sprite, such a colour would most likely make the portal disappear while it still sits in its cell and still teleports. The built-in tints are all fully opaque, so I set alpha to 1 on the chosen colour. A forgotten entry then shows up as a black portal, which is an obvious mistake rather than an invisible one. The price is that translucent portal tints are not available, and I state that in the field's comment.

The second half of the need is the Height setter. At present it only stores the value, and its comment says outright that it does not retint. With only that path used, a portal can belong to pair 2 and still display whatever colour the sprite had before. Custom colours would be of little use on such a portal, since nothing would ever apply them.

I do not want to make Height always tint. The comment documents the present behaviour as deliberate, and some caller elsewhere may depend on it, perhaps by assigning Height before the sprite is ready. That still has to be checked before anyone turns the behaviour on widely. A public bool, tintFromHeight, left false by default, keeps the setter exactly as it is for existing prefabs and lets a prefab opt in. When it is on, Height stores the id and then tints through the same GetPairColor that PairId uses, so the two routes cannot disagree about a colour.

Some values make this concrete. Take a portal with one entry giving id 4 the colour green. Setting PairId to 4 gives magenta under the present switch; afterwards the loop matches and the sprite turns green. Setting PairId to 1 on the same portal gives magenta both before and after, because no entry matches. Setting Height to 2 leaves the colour untouched today, and still does with tintFromHeight off; with it on, the sprite turns yellow.

Nothing a caller reads changes. Both getters still return the stored id, and the assignment still happens before any tint is applied, so the equal Height comparison sees the same numbers. DispensedFireWall finds portals by asking a cell for the PortalBlock type, which has nothing to do with colour. The header comment and the comment on Height both describe tinting as it is now, so both have to be reworded, otherwise they become false the moment the option exists.

A test should pin the defaults first: with no entries, ids 2, 3 and any other give yellow, cyan and magenta. Then an entry for 4 should apply to 4 only, an entry for 2 should replace yellow, the first of two entries with the same id should win, and an entry with zero alpha should reach the sprite with alpha 1. For Height, one case with the option off should show that SetColor is not called, and one with it on should show the same colour that PairId gives. One limit remains: changing the array while the game runs does not repaint a portal until its id is assigned again, which is acceptable for a prefab setting.

@@ -2,15 +2,38 @@
  * Marks a board cell as a portal: it adds itself to its nearest cell on initialisation and removes
  * itself on reset if still present. Its pair id is exposed through both Height and PairId, and
  * LeapDispensed treats a step between two portal cells with equal Height as a teleport. Crush and
- * Hide only log an error in debug builds. Setting PairId tints the sprite yellow for 2, cyan for 3
- * and magenta for anything else.
+ * Hide only log an error in debug builds. Setting PairId tints the sprite with the colour that
+ * pairTints gives for the id. Ids without an entry there use the built-in colours: yellow for 2,
+ * cyan for 3 and magenta for anything else. Setting Height tints the same way, but only when
+ * tintFromHeight is on.
  */
 using UnityEngine;
 using SmoothMoves;
 
 public class PortalBlock : CellObject
 {
+    /// <summary>
+    /// Gives one pair id its own tint.
+    /// </summary>
+    [System.Serializable]
+    public class PairTint
+    {
+        public int pairId;
+        public Color color;
+    }
+
     public SmoothMoves.Sprite sprite;
+
+    /// <summary>
+    /// Tints that take precedence over the built-in colours. The first entry for a pair id wins,
+    /// and its colour is always applied fully opaque.
+    /// </summary>
+    public PairTint[] pairTints = new PairTint[0];
+
+    /// <summary>
+    /// When on, setting Height tints the sprite just as setting PairId does.
+    /// </summary>
+    public bool tintFromHeight = false;
 
     private Cell cell;
     private int pairId;
@@ -49,13 +72,21 @@
     }
 
     /// <summary>
-    /// Setting Height changes the pair id without retinting the sprite. Only the PairId setter
-    /// tints.
+    /// Setting Height changes the pair id. The sprite is retinted only when tintFromHeight is on;
+    /// the PairId setter always tints.
     /// </summary>
     public override int Height
     {
         get { return pairId; }
-        set { pairId = value; }
+        set
+        {
+            pairId = value;
+
+            if (tintFromHeight)
+            {
+                sprite.SetColor(GetPairColor());
+            }
+        }
     }
 
     public override bool Crushed
@@ -89,19 +120,30 @@
         {
             pairId = value;
 
-            Color color = Color.magenta;
-            switch (pairId) {
-                case 2:
-                    color = Color.yellow;
-                    break;
-                case 3:
-                    color = Color.cyan;
-                    break;
-                default:
-                    break;
+            sprite.SetColor(GetPairColor());
+        }
+    }
+
+    private Color GetPairColor()
+    {
+        for (int i = 0; i < pairTints.Length; i++)
+        {
+            if (pairTints[i].pairId == pairId)
+            {
+                // An entry left at zero alpha must not make the portal invisible.
+                Color color = pairTints[i].color;
+                color.a = 1f;
+                return color;
             }
+        }
 
-            sprite.SetColor(color);
+        switch (pairId) {
+            case 2:
+                return Color.yellow;
+            case 3:
+                return Color.cyan;
+            default:
+                return Color.magenta;
         }
     }
 
